Pressing the cancel or refresh key while the currency export is running can spoil the output file. The reload always jumps back to the first row, so the currency being exported at that moment is replaced by a second copy of the first one. A reload during the export should leave every currency in the file once, in its place, because the incomplete file gives no sign of the loss.

Both key handlers do the same thing today: they call InitDatabase, then RowLoadData(0), and either bind the controls or call Terminate. That suits a browsing form, where going back to the top is a natural answer to refresh. This form walks the rows by itself, and the walk in InitializeForm runs on its own counter, which the handlers do not touch. The key swaps the field values in tableSLOW_waluty for those of row 0. If that happens before the current row is written, row 0 goes into the file in its place, and the walk then carries on with the next index.

Take three rows, EUR, PLN and USD, at indices 0, 1 and 2, with refresh handled while PLN is loaded but not yet written. Under the present lines RowLoadData(0) puts EUR back into the fields, so the file gets EUR, EUR, USD and PLN is gone. With the reload aimed at index 1, PLN is read again and the file gets EUR, PLN, USD. The same key on index 0 gives the same result either way, which makes the fault easy to miss in a quick trial.

The position to return to is already recorded: CurrentDataRow is set on each load, as the comment on RowLoadData says. I read it into a local before InitDatabase runs, so nothing in the reopening can alter it first. Restarting the whole export from row 0 would be the other reading of refresh, but rows already appended would then have to be taken back out of the output, and I know of no way to do that here. Ignoring the two keys would also protect the file, yet it would drop the re-read of the table that they offer now. Since the two handlers are identical, I put the reload into one private method, ReloadCurrentRow, so they cannot drift apart.

One case changes besides the position. If the table has shrunk and the current index no longer exists, the reload now ends in Terminate, even though row 0 may still be there. Today row 0 would be loaded and the walk would most likely stop at the next index anyway, so ending at once loses nothing. The position is an index, not a key: if another user inserts or deletes a currency that sorts earlier, the reload can still land on a neighbour. I accept that, because the walk itself counts by index in the same way.

The parent program creates this task through Provide and uses Run, Terminate and CloseForm, and none of those needs to change. A test should queue a refresh key while the second of three rows is loaded and unwritten, then check that the file holds all three in order; the same check belongs to cancel. A further case should shorten the table below the current index before the key is handled and check that the task ends.

@@ -241,6 +241,24 @@
 			}
 		}
 		/// <summary>
+		/// Used by the cancel and refresh keys. The loop in InitializeForm keeps its own index, so
+		/// the reload stays on the current row; loading another one would export that row in its
+		/// place. Ends the task if the current row no longer exists.
+		/// </summary>
+		private void ReloadCurrentRow()
+		{
+			int rowNumber = this.executionControl.CurrentDataRow;
+			this.InitDatabase();
+			if (this.RowLoadData(rowNumber))
+			{
+				this.BindControls();
+			}
+			else
+			{
+				this.Terminate();
+			}
+		}
+		/// <summary>
 		/// Binding is switched off while DataInitialize writes the fields and keys are blocked.
 		/// CurrentDataRow is set even when the row does not exist. On success the controls are
 		/// bound twice, before and after the dirty flags are reset and keys are enabled again.
@@ -340,17 +358,8 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventCancel))
 				{
-					// Cancel reloads from row 0, as refresh does below, and ends the task if no
-					// row is left.
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					// Cancel reloads the current row, as refresh does below.
+					this.ReloadCurrentRow();
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventExit))
@@ -360,15 +369,7 @@
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventViewRefresh))
 				{
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					this.ReloadCurrentRow();
 					text = null;
 				}
 				if (Keyboard.IsEventKey(text, EventDefs.EventPreviousField))
